Every scene places its controls relative to the centre of the screen. On a phone taller or wider than the reference size, the corner buttons (back, home, camera, parents, rate, exit, shop) drift inward away from the edges. In GamePlay the page dots also float above the scroll strip, which itself stays at the bottom edge. Corner and edge controls should keep their distance to the edge they belong to on any aspect ratio. On the reference screen they must stay exactly where they are, and every object must keep its name and place in the hierarchy.

Each builder creates its elements with the shared helpers (Img, Node, Btn, RateButton, MoreGamesBtn) and passes them x and y values such as -440, 860 or -800. The doc comment on BuildGamePlay says the character's children are "placed from its centre", and the same holds one level up. Only the full-screen rects go through Stretch, and only the GamePlay strip and its Content have their anchors set by hand. So the helpers probably anchor a new rect at the middle of its parent and use x and y as its anchoredPosition. Under that reading, a button at (-440, 860) is defined as 440 left and 860 up from the centre of "Screen". It is not defined as a fixed distance from the top-left corner.

That is fine while the canvas keeps the W by H proportions. W is the strip's width and the dots row's width, and H appears in the dots' offset, so these are probably the canvas reference size. Once the screen is taller or wider than that, the canvas scaler probably matches one axis and "Screen" grows along the other. The centre stays put, so everything measured from it keeps its offset from the centre while the edges move away. The buttons drawn into the corners end up inside the layout, with a gap to the edge that depends on the device.

GamePlay shows the inconsistency most clearly, because two neighbouring things use different references. The Strip gets anchorMin, anchorMax and pivot of (0.5, 0) at position 0, so it really hangs on the bottom edge. The Dots row is a centre-placed Node at y = -H / 2 + 390. On the reference screen its centre sits 390 above the bottom and its 40 high row spans 370 to 410, just above the 360 high strip, with a 10 unit gap. On a screen 200 units taller, the dots keep their -H / 2 + 390 offset from a centre that is now 100 further from the bottom. Their centre lands 490 above the bottom, 110 above the strip instead of 10. The Back button at (-440, 860) likewise ends up 100 further from the top edge than designed, and on a wider screen the left column moves inward by half the extra width.

The file already has two answers for tall screens. TallScreenScaler is added to the presenter and the album, and TallScreenPositioner to the Play button, with fixed offsets for "thin" and "very thin" screens. Both are runtime components that correct particular content pieces. Neither fits the chrome. Adding a positioner to every corner button would mean a per-button table of guessed offsets for a discrete set of aspect classes. The real intent is simpler and continuous: this button belongs to the top-left corner. RectTransform anchors express exactly that, and the strip already uses them, so anchoring is the consistent tool.

I want a small generic helper, Pin, that takes a component already placed from the centre plus an anchor point (ax, ay) in the 0..1 range. It sets anchorMin and anchorMax to that point. It then subtracts ((ax - 0.5) * W, (ay - 0.5) * H) from anchoredPosition. Setting the anchors from script keeps anchoredPosition, which would otherwise make the rect jump. The compensation makes the element sit exactly where it sits today on the W by H screen, so every existing coordinate in the builders keeps its meaning and nothing has to be re-measured. On other sizes it keeps its offset from the chosen edge. The pivot is left alone, because anchoredPosition is the pivot's offset from the anchor and the shift is a pure translation whatever the pivot is. The Character relies on that, since its pivot is (0.5, 1).

The helper returns its argument typed as it came in, so it can wrap the Btn and MoreGamesBtn calls in place, as in var back = Pin(Btn(...), 0, 1). Constructions like Pin(Btn(...), 0.5f, 0).gameObject.AddComponent<FullPackButton>() keep reading naturally. RateButton and Node return GameObjects, so for those I pin their transform on the following line. I considered a GameObject overload, but pairing it with the constrained generic method leans on overload rules I would rather not depend on here, and the extra line is plain.

I considered a different structure: SceneBase could create "Top" and "Bottom" edge containers and the builders could parent the chrome into them. That changes hierarchy paths. Parts of the program look objects up by path through GameSetup.Find, and the tests check with it that objects exist, so moving "Back" under a new parent would break those lookups. Pinning changes only anchors and positions, so every name and path stays as it is.

Here is what each element gets. Home: the shop button pins to the bottom middle, ForParents and the RateUs holder (which sit side by side) to the top-left, and Exit to the bottom-left. Select: Back pins top-left and the remove-ads button top-right, and its Label child moves with it. GamePlay: Home and Categories (the left column) pin top-left, Camera top-right, the Character to the top middle, and Dots to the bottom middle, so they always sit 390 above the bottom edge like the strip they label. Snapshot: the two Held holders pin to the bottom middle, RateUs to the top-left and MoreGames to the top-right.

Some things deliberately stay centred. These are the Splash letters and cat, the Home logo, presenter, Play and MoreGames group, the album, the Snapshot frame, and the titles. They are content, not chrome. The titles caption the centred album and frame, so they should move with them. The presenter, album and Play button already have their own tall-screen components, and pinning would fight those. The full-screen rects are stretched anyway.

A few interactions need to be checked. The Held buttons start at scale (0, 0, 1) and SnapshotManager probably scales them in. Scale is independent of anchors, so pinning the holder does not disturb that. SnapshotManager also receives the MoreGames button as a RectTransform. If it animates the button by writing absolute anchoredPosition values, those would now be relative to the top-right corner. If it tweens relative to the starting position, nothing changes. GamePlayManager receives the character object and may move it in the same way. Both probably animate relative to where the object starts, but that has to be confirmed in those managers before I rely on it.

Pin only makes sense for direct children of "Screen", whose rect is the whole screen. For a nested rect, the W and H compensation would be wrong. Every place I pin is such a child, since the Held holders are created on screen and the buttons inside them are not pinned. I say this in the helper's comment. The doc comments on SceneBase and BuildGamePlay also need a clause, because "placed from its centre" is no longer the whole truth for the character and the chrome.

One numeric detail: the dots' offset uses -H / 2. If H is an integer and odd, the integer halving and the 0.5f * H compensation would differ by half a unit. With a reference height that is even, this does not arise.

A test should build each scene and, for the pinned objects found by their unchanged paths, check that the anchors are the chosen corner or edge. It should check that on the reference size the world position of every pinned object equals what it is today. It should also check that the Dots' anchoredPosition.y comes out at 390 against a bottom anchor. A further case can resize the canvas taller and assert that Back's distance to the top edge and the dots' gap to the strip do not change. Every existing Find path must still resolve.

@@ -9,7 +9,8 @@
 {
     /// <summary>What every scene has: the Loader first (only scene 0's moves on; the others make sure the managers
     /// exist), a camera, an EventSystem, the root for the scene's GameScene tagged "SceneManager" (before the canvas,
-    /// so its Awake runs first) and the root "Canvas" whose child 0 "Screen" is the full-screen rect.</summary>
+    /// so its Awake runs first) and the root "Canvas" whose child 0 "Screen" is the full-screen rect. Things put on the
+    /// screen are placed from its centre; buttons that belong to an edge or corner are pinned there with Pin.</summary>
     static (GameObject manager, Transform screen) SceneBase(string background)
     {
         var loader = new GameObject("Loader").AddComponent<Loader>();
@@ -30,6 +31,17 @@
         c.gameObject.AddComponent<BoxCollider2D>().size = ((RectTransform)c.transform).sizeDelta;
         return c;
     }
+    /// <summary>Moves a rect that was placed from the screen's centre onto an edge or corner of the screen: its anchors
+    /// go to (ax, ay) and its position shifts by as much, so on the W x H reference screen it stays exactly where it
+    /// was, while on a taller or wider screen it keeps its distance to that edge instead of to the centre. Only for
+    /// direct children of "Screen"; the children of a pinned rect move with it.</summary>
+    static T Pin<T>(T c, float ax, float ay) where T : Component
+    {
+        var rt = (RectTransform)c.transform;
+        rt.anchorMin = rt.anchorMax = new Vector2(ax, ay);
+        rt.anchoredPosition -= new Vector2((ax - 0.5f) * W, (ay - 0.5f) * H);
+        return c;
+    }
     static GameObject RateButton(Transform screen, float x, float y)
     {
         var holder = Node("RateUs", screen, x, y, 220, 120);
@@ -69,10 +81,11 @@
         var play = Btn("Play", screen, 240, -250, 360, 360, "UI/btPlay", home, "PressPlayButton");
         Add<TallScreenPositioner>(play.gameObject, "positionThin", new Vector2(0, -40), "positionVaryThin", new Vector2(0, -80));
         MoreGamesBtn(screen, 380, 160, home);
-        Btn("fullPackButton", screen, 0, -760, 200, 200, "UI/btShop", home, "PressShopButton").gameObject.AddComponent<FullPackButton>();
-        var parents = Btn("ForParents", screen, -440, 860, 160, 160, "UI/btParents", home, "PressForParentsButton");
+        Pin(Btn("fullPackButton", screen, 0, -760, 200, 200, "UI/btShop", home, "PressShopButton"), 0.5f, 0).gameObject.AddComponent<FullPackButton>();
+        var parents = Pin(Btn("ForParents", screen, -440, 860, 160, 160, "UI/btParents", home, "PressForParentsButton"), 0, 1);
         var rate = RateButton(screen, -230, 860);
-        var exit = Btn("Exit", screen, -440, -840, 160, 160, "UI/btExit", null, null);
+        Pin(rate.transform, 0, 1);
+        var exit = Pin(Btn("Exit", screen, -440, -840, 160, 160, "UI/btExit", null, null), 0, 0);
         exit.onClick.AddPersistentListener(exit.gameObject.AddComponent<AndroidDialog>(), "ShowDialog");
         Purchaser();
         Set(home, "forParentsButton", parents.gameObject, "rateUsButton", rate, "logo", logo.gameObject, "presenter", presenter.gameObject);
@@ -93,8 +106,8 @@
             Lock(b.gameObject, "character", i, i == 5 ? IndicatorKind.Video : IndicatorKind.Ad);
             b.onClick.AddPersistentListener(b.GetComponent<PremiumItem>(), "OnClick");
         }
-        var back = Btn("Back", screen, -440, 860, 160, 160, "UI/btBack", select, "BackScreen");
-        var removeAds = Btn("fullPackButton", screen, 380, 700, 200, 140, "UI/btRemoveAds", select, "TapOnRemoveAds");
+        var back = Pin(Btn("Back", screen, -440, 860, 160, 160, "UI/btBack", select, "BackScreen"), 0, 1);
+        var removeAds = Pin(Btn("fullPackButton", screen, 380, 700, 200, 140, "UI/btRemoveAds", select, "TapOnRemoveAds"), 1, 1);
         removeAds.gameObject.AddComponent<FullPackButton>();
         Txt("Label", removeAds.transform, 0, -90, 300, 60, "remove_ads");
         Purchaser();
@@ -121,8 +134,9 @@
         return img;
     }
 
-    /// <summary>GamePlay: the character (pivot at its top, children placed from its centre), the strip of panels, the
-    /// dots, the buttons. Face expressions are host animation clips sending the Face's frame events over about 1 s.</summary>
+    /// <summary>GamePlay: the character (pivot at its top, hung from the top edge, children placed from its centre),
+    /// the strip of panels and the dots on the bottom edge, the buttons in the top corners. Face expressions are host
+    /// animation clips sending the Face's frame events over about 1 s.</summary>
     static void BuildGamePlay()
     {
         int n = PlayerPrefs.GetInt("character index", 1);
@@ -130,6 +144,7 @@
         var gm = sm.AddComponent<GamePlayManager>();
         var character = Node("Character", screen, 0, 750, 800, 1200);
         ((RectTransform)character.transform).pivot = new Vector2(0.5f, 1);
+        Pin(character.transform, 0.5f, 1);
         var c = character.transform;
         Slot("wings", c, "Wings", 0, -150, 700, 500, 4);
         var hairsBack = Node("hairsBack", c, 0, 250, 440, 480);
@@ -172,13 +187,14 @@
         var scroll = strip.gameObject.AddComponent<ScrollRect>();
         scroll.content = content; scroll.viewport = strip.rectTransform; scroll.horizontal = true; scroll.vertical = false;
         var dots = Node("Dots", screen, 0, -H / 2 + 390, W, 40);
+        Pin(dots.transform, 0.5f, 0);
         Grid(dots, 24, 12, PanelCount);
         var snap = Add<SnapScrollRect>(strip.gameObject, "itemCount", PanelCount, "scrollBarPoint", dotPrefab, "scrollBarPointsGrid", dots.transform,
             "leftSoundEvent", "Swipe Left", "rightSoundEvent", "Swipe Right");
         strip.gameObject.AddComponent<ContentTouchManager>();
-        var home = Btn("Home", screen, -440, 860, 160, 160, "UI/btHome", gm, "HomeScreen");
-        var camera = Btn("Camera", screen, 440, 860, 200, 200, "UI/btCamera", gm, "Snapshot");
-        Btn("Categories", screen, -440, 540, 160, 160, "UI/btCategories", gm, "OpenCategoryWindow");
+        var home = Pin(Btn("Home", screen, -440, 860, 160, 160, "UI/btHome", gm, "HomeScreen"), 0, 1);
+        var camera = Pin(Btn("Camera", screen, 440, 860, 200, 200, "UI/btCamera", gm, "Snapshot"), 1, 1);
+        Pin(Btn("Categories", screen, -440, 540, 160, 160, "UI/btCategories", gm, "OpenCategoryWindow"), 0, 1);
         Purchaser();
         Set(gm, "bg", screen.gameObject, "character", character, "body", body.gameObject, "screen", screen.gameObject, "headImage", head, "bodyImage", body,
             "pupilsImage", pupils, "faceImage", face, "headBackWhiteImage", white, "headBackSkinImage", skin, "itemsContent", content,
@@ -199,13 +215,15 @@
         Button Held(string name, float x, string sprite, string method)
         {
             var holder = Node(name + "Holder", screen, x, -800, 260, 260);
+            Pin(holder.transform, 0.5f, 0);
             holder.transform.localScale = new Vector3(0, 0, 1);
             return Btn(name, holder.transform, 0, 0, 260, 260, sprite, snapshot, method);
         }
         var snapButton = Held("SnapshotButton", 220, "UI/btSnapshot", "PressSnapshotButton");
         var again = Held("PlayAgainButton", -220, "UI/btPlayAgain", "PressPlayAginButton");
-        var more = MoreGamesBtn(screen, 400, 620, snapshot);
+        var more = Pin(MoreGamesBtn(screen, 400, 620, snapshot), 1, 1);
         var rate = RateButton(screen, -400, 620);
+        Pin(rate.transform, 0, 1);
         var white = Img("WhiteScreen", screen, 0, 0, 0, 0, "UI/white");
         Stretch(white.gameObject);
         white.gameObject.SetActive(false);
